The polygon helpers only know the exact outline. A hit test answers yes or no for the shape as drawn, so a caller cannot be lenient with a click or touch that lands just beside it, nor strict about one that only grazes its edge. The bounds have the same limit, so a caller who wants a wider or narrower area has no rectangle to match it.

Let callers of both the hit test and the bounds ask for the shape grown or shrunk by a chosen distance, with the two agreeing. Callers who ask for nothing must get exactly today's results.

IsInPolygon today takes a point and a list of vertices and flips a flag each time an edge crosses the horizontal ray running to the right of the point. That is the even-odd rule, and its result is a bare yes or no. Nothing in the method knows how far the point is from the outline, so a point a hair outside and a point far away look exactly the same to the caller.

GetPolygonBounds is equally strict. It takes the smallest and largest X and Y of the vertices and returns the rectangle between them. As long as the hit test accepts only the shape itself, that is the right rectangle. Once a hit test may accept points beyond the outline, an unchanged rectangle is too small, and anything that uses the rectangle as a cheap first filter throws away points the hit test would have taken.

A square with corners (0, 0), (10, 0), (10, 10) and (0, 10) shows the limit. The point (12, 5) is two units to the right of it. The left and right edges both straddle Y = 5, but 12 is less than neither 0 nor 10, so the flag never flips and the answer is false. With an outward margin of 3, the nearest edge is 2 away and the answer becomes true. With a margin of 1 it stays false, as it should.

The outline itself is also uneven under the present comparison. For (0, 5) on the left edge, 0 < 0 fails but 0 < 10 holds, so the flag flips once and the point counts as inside. For (10, 5) on the right edge both comparisons fail and the point counts as outside. That is normal for this rule and I leave it alone when no margin is given, since callers get those answers today. Any positive margin settles it, because a point on the outline has a distance of zero and is accepted whichever edge it is on.

I want one signed number to serve both wishes. Positive means the accepted area reaches that far past the outline; negative means a band of that width just inside it is refused. Two separate parameters, or a mode beside a distance, would allow combinations that mean nothing. With the signed form, the square's inner point (9, 5), which is accepted now, is refused at a margin of -2 because the right edge is only 1 away.

The tempting shortcut is to scale the vertices away from some centre before running the existing test. I reject it because scaling moves far vertices more than near ones, so the extra reach would differ from side to side, and for a concave shape some edges would even move the wrong way. Measuring the distance from the point to the nearest edge gives the same reach everywhere and needs no centre at all.

The loop already has both ends of every edge in a and b, including the closing edge from the last vertex to the first, so that is where the distance belongs. I keep a running minimum there and leave the crossing condition untouched. The distance is only measured when the margin is not zero, so the plain hit test does no new geometry beyond that one comparison per edge.

For the distance itself I project the point onto the edge, clamp the position to the range from 0 to 1 and measure to the spot that results. The clamp matters: without it I would be measuring to an endless line, and a point far beyond the end of an edge but level with it would look close. It also means the grown shape has rounded corners. On the square, (11, 11) is about 1.41 from the corner and passes a margin of 2, while (12, 12) is about 2.83 away and does not.

Two equal neighbouring vertices give an edge of zero length, and the projection would then divide zero by zero. The resulting NaN would spread through the running minimum and spoil the answer for the whole polygon. I treat such an edge as the single point it is by using position 0. An empty list stays safe too: the loop never runs, the minimum remains infinite, and the answer is false for any finite margin of either sign.

The bounds need the same number with the same meaning. Each side moves out by the margin, so the start drops by it and the length gains twice that. A margin of 2 turns the square's rectangle into one starting at (-2, -2) with sides of 14. For an outward margin this is still the tightest rectangle, because the grown area really does reach that far beyond each extreme vertex. The corner (12, 12) is inside the rectangle yet refused by the hit test, which is fine for a filter.

Inward the promise is slightly weaker. A point inside the shape and at least the given distance from its outline is also at least that far from the sides of the original bounds, so the shrunken rectangle still holds every accepted point. For a triangle, though, it may be larger than strictly necessary. I say in the comment that it holds every accepted point and claim nothing tighter for that case. Computing the true inset of an arbitrary polygon would be far more code for little gain.

Shrinking can also go too far. At a margin of -6 the square's sides come out as -2, and a rectangle with a negative size is a trap for whoever uses it next. When a span would turn negative I collapse it to zero length at its middle, so the square gives a rectangle at (5, 5) with no size. At exactly -5 the two helpers meet: the centre is 5 from every edge and still accepted, and the rectangle is that same point.

Compatibility rests on the new argument being last and defaulting to 0 in both methods. Polygon calls the hit test with a position and its vertex list, and both Polygon and Quadrilateral build their bounds from a spread of their vertices; those calls keep compiling and meaning what they do. At zero, the hit test returns the flag as before, and the bounds subtract zero and add zero, so the numbers are the same. The distance is in the units of the vertices, which is worth stating because QuadrilaterSprite tests a screen-space position, where a margin is also a screen-space length.

A test should pin the square at margins of 0, 3 and -2 with the points above, including the uneven left and right edges at zero, so that the default cannot drift. It should also cover a corner point on each side of the rounding, a repeated vertex, an empty list, and bounds at 2, -5 and -6. A concave shape with a point in its notch is worth adding as well, since that is where scaling about a centre would have gone wrong. Finally, a sweep of points could check that everything the hit test accepts lies within the bounds for the same margin, allowing for float rounding at the border.

@@ -62,11 +62,21 @@
     }
 
     /// <summary>
-    /// Whether the point lies inside the polygon (even-odd rule), the vertices given in order.
-    /// </summary>
-    public static bool IsInPolygon(Vector2 point, List<Vector2> polygon)
+    /// Whether the point lies inside the polygon (even-odd rule), the vertices given in order. The
+    /// accepted area can be grown or shrunk by a margin.
+    /// </summary>
+    /// <param name="point">The point to test, in the same space as the vertices.</param>
+    /// <param name="polygon">The vertices, in order around the outline.</param>
+    /// <param name="margin">
+    /// A distance in the units of the vertices. Above 0, points outside are accepted too when they
+    /// are no farther than this from the outline, which rounds the corners. Below 0, points inside
+    /// are refused when they are closer than this to the outline. At 0 the even-odd rule alone
+    /// decides, also for points on the outline.
+    /// </param>
+    public static bool IsInPolygon(Vector2 point, List<Vector2> polygon, float margin = 0)
     {
         bool inside = false;
+        float outlineDistance = float.PositiveInfinity;
 
         for (int i = 0, j = polygon.Count - 1; i < polygon.Count; j = i++)
         {
@@ -76,22 +86,70 @@
             if ((a.Y > point.Y) != (b.Y > point.Y)
                 && point.X < (b.X - a.X) * (point.Y - a.Y) / (b.Y - a.Y) + a.X)
                 inside = !inside;
+
+            if (margin != 0)
+                outlineDistance = Math.Min(outlineDistance, distanceToSegment(point, a, b));
         }
 
+        if (margin > 0)
+            return inside || outlineDistance <= margin;
+
+        if (margin < 0)
+            return inside && outlineDistance >= -margin;
+
         return inside;
     }
 
     /// <summary>
-    /// The smallest axis-aligned rectangle holding every vertex.
-    /// </summary>
-    public static RectangleF GetPolygonBounds(Vector2[] vertices)
+    /// The distance from the point to the nearest spot on the segment between start and end, the
+    /// ends included.
+    /// </summary>
+    private static float distanceToSegment(Vector2 point, Vector2 start, Vector2 end)
+    {
+        var along = end - start;
+        float lengthSquared = along.LengthSquared;
+
+        // Two equal vertices make a segment without length, whose only spot is its start.
+        float t = lengthSquared == 0 ? 0 : Math.Clamp(Vector2.Dot(point - start, along) / lengthSquared, 0, 1);
+
+        return (point - (start + along * t)).Length;
+    }
+
+    /// <summary>
+    /// The smallest axis-aligned rectangle holding every vertex, each side then moved by a margin.
+    /// </summary>
+    /// <param name="vertices">The vertices, in any order.</param>
+    /// <param name="margin">
+    /// How far each side moves, outwards above 0 and inwards below 0. The result holds every point
+    /// that <see cref="IsInPolygon"/> accepts with the same margin. A side length that would fall
+    /// below 0 becomes 0, at the middle of the original span.
+    /// </param>
+    public static RectangleF GetPolygonBounds(Vector2[] vertices, float margin = 0)
     {
         float minX = vertices.Min(v => v.X);
         float minY = vertices.Min(v => v.Y);
         float maxX = vertices.Max(v => v.X);
         float maxY = vertices.Max(v => v.Y);
 
-        return new RectangleF(minX, minY, maxX - minX, maxY - minY);
+        var (left, width) = growSpan(minX, maxX, margin);
+        var (top, height) = growSpan(minY, maxY, margin);
+
+        return new RectangleF(left, top, width, height);
+    }
+
+    /// <summary>
+    /// The span from min to max with both ends moved outwards by the margin, or inwards when it is
+    /// negative.
+    /// </summary>
+    private static (float Start, float Length) growSpan(float min, float max, float margin)
+    {
+        float length = max - min + 2 * margin;
+
+        // Shrinking by more than half the span leaves nothing, rather than a negative length.
+        if (length < 0)
+            return ((min + max) / 2, 0);
+
+        return (min - margin, length);
     }
 
     /// <summary>
